When the beam axis is divided for the lateral-torsional buckling model, an intermediate support that sits almost, but not exactly, on an element end, on an equal division or on another support gets a point of its own right beside the existing one. The axis then carries two points a tiny fraction of a millimetre apart where there should be one. Such places should yield a single point: the element end stays where it is, and otherwise the support's place takes precedence over the equal division. Supports clearly apart from other points must keep their own point.

The division of an element starts from the fractions i / pieces, held in a SortedSet of doubles, and each intermediate support that lies on the element adds its own fraction t. The set is the only thing that removes duplicates, and it does so by exact equality. Two fractions that mean the same place but differ in the last digits are therefore both kept, and the loop over relPositions visits both.

The guard on t does not prevent this. It only asks that t be more than 1e-9 away from 0 and from 1, which is a fraction of the element and not a distance, and it never looks at the interior divisions. Yet the same condition accepts a support as lying on the axis when it is up to 1e-5 away from it. So a support is allowed to be 1e-5 off sideways, while a support a hundred times closer than that to an existing point, measured along the axis, counts as a different place.

Take a straight element of length 6 along X from the origin, with a length of 1, so pieces is 6. A support at x = 3.000001 gives t of about 0.50000017. The present set holds 0.5 and 0.50000017, eight fractions in all, and two of the points are 1e-6 apart. A support at x = 0.000002 gives t of about 3.3e-7, which passes the 1e-9 check and lands beside 0. Even a support meant to be exactly on a division can end up this way, because the projection may round differently from the quotient i / pieces.

What happens next depends on how the dictionary of positions compares points, which still has to be checked. If it compares exactly, the model probably gets a sliver of a beam piece, which is bad for the stiffness. If it compares with a tolerance, the second visit probably finds the first point again and overwrites what it holds, and near an element end that can confuse the left element with the right one. Neither is wanted, so the duplicate should be removed before the points are made.

I want one tolerance, the existing 1e-5, used both for deciding that a support is on the axis and for deciding that two positions are one. Divided by the element length it becomes a tolerance on the fractions. Rounding the fractions before they go into the set would be shorter, but two close values can still fall on either side of a rounding step, and rounding would also shift positions such as 1/6. A comparison of distances has neither flaw.

The order of precedence matters as much as the tolerance. The ends 0 and 1 go in first, since neighbouring elements share those points and they must not move. The supports come next, so an interior support keeps the same t it gets today. The equal divisions come last and give way to a support that is already there. For the first example the new set has seven fractions, with 0.50000017 in place of 0.5; for the second it holds just the seven equal ones, and the end stands for the support.

There are small consequences to accept. A piece beside a support can exceed the requested length by up to 1e-5 at each end, so the summary has to state the rule. Of two supports closer than the tolerance along the axis, the first in interPos keeps its point and serves both. An element of zero length still gets only its two ends: t is 0 there, and only fractions strictly between 0 and 1 are accepted. The signature of CreateModelPoints stays as it is, so the call that builds the buckling model is unaffected.

A test should divide that 6 long element with a support at 3.000001 and expect seven points, with one at the support and none at 3. It should also cover a support at 0.000002 from the start, one just short of the far end, and two supports 1e-6 apart. As a counterpart, a support at 2.5 must still add an eighth point at its own place, and an element with no supports must keep exactly the equal divisions.

@@ -10,10 +10,15 @@
 {
 	public partial class StructuralAnalysisDispatch
 	{
+		/// <summary>The distance under which two places on the axis of the buckling model are one point.</summary>
+		private const double LtbPointTolerance = 1e-5;
+
 		/// <summary>
 		/// The axis positions of the design member for the lateral-torsional buckling model: every element
 		/// is split into equal pieces not longer than <paramref name="length"/>, and at the intermediate
-		/// supports that lie on it. A point shared by two elements holds the left one and the right one.
+		/// supports that lie on it. Where these fall together within <see cref="LtbPointTolerance"/> there is
+		/// one point, so a piece next to a support may be longer by that much at each end.
+		/// A point shared by two elements holds the left one and the right one.
 		/// Relative positions are fractions of the design member's length.
 		/// </summary>
 		static void CreateModelPoints(double length, DesignMemberWrapper dmw, IDictionary<IPoint3D, AxisPosition> beamPositionAt, SupportPosition posBeg, SupportPosition posEnd, IList<SupportPosition> interPos)
@@ -27,17 +32,8 @@
 					ISegment3D segment = element.LineSegment;
 					double elementLength = GeomOperation.GetLength(segment);
 					int pieces = Math.Max(1, (int)Math.Ceiling((elementLength / length) - 1e-9));
-					var relPositions = new SortedSet<double>(Enumerable.Range(0, pieces + 1).Select(i => (double)i / pieces));
 					Vector3D axis = GeomOperation.Subtract(segment.EndPoint, segment.StartPoint);
-					foreach (SupportPosition support in interPos)
-					{
-						double t = elementLength > 0 ? (GeomOperation.Subtract(support.Position, segment.StartPoint) | axis) / (elementLength * elementLength) : 0;
-						IPoint3D onAxis = GeomOperation.Add(segment.StartPoint, axis * t);
-						if (t > 1e-9 && t < 1 - 1e-9 && GeomOperation.Distance(onAxis, support.Position) < 1e-5)
-						{
-							relPositions.Add(t);
-						}
-					}
+					SortedSet<double> relPositions = GetDivisionPositions(segment, axis, elementLength, pieces, interPos);
 
 					foreach (double rel in relPositions)
 					{
@@ -71,6 +67,41 @@
 
 					startLength += elementLength;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The relative positions at which an element is divided: its ends, then the supports that lie on
+		/// it, then the equal divisions. A position that falls on an earlier one is left out.
+		/// </summary>
+		static SortedSet<double> GetDivisionPositions(ISegment3D segment, Vector3D axis, double elementLength, int pieces, IList<SupportPosition> interPos)
+		{
+			double relTolerance = elementLength > 0 ? LtbPointTolerance / elementLength : 0;
+			var positions = new SortedSet<double> { 0.0, 1.0 };
+			foreach (SupportPosition support in interPos)
+			{
+				double t = elementLength > 0 ? (GeomOperation.Subtract(support.Position, segment.StartPoint) | axis) / (elementLength * elementLength) : 0;
+				IPoint3D onAxis = GeomOperation.Add(segment.StartPoint, axis * t);
+				if (GeomOperation.Distance(onAxis, support.Position) < LtbPointTolerance)
+				{
+					AddDistinctPosition(positions, t, relTolerance);
+				}
+			}
+
+			for (int i = 1; i < pieces; i++)
+			{
+				AddDistinctPosition(positions, (double)i / pieces, relTolerance);
+			}
+
+			return positions;
+		}
+
+		/// <summary>Adds a position inside the element unless one already there is within the tolerance.</summary>
+		static void AddDistinctPosition(SortedSet<double> positions, double rel, double relTolerance)
+		{
+			if (rel > 0 && rel < 1 && positions.All(it => Math.Abs(it - rel) > relTolerance))
+			{
+				positions.Add(rel);
 			}
 		}
 
